Pictures dropped into a task entry's text are moved to the task as files, but every one arrives as a JPEG, whatever it was before. A PNG screenshot gets compression smears around its text and loses its transparency, an animated GIF shrinks to one frame, and a photo that already is a JPEG is compressed a second time. The picture is cut out of the text at the same moment, so the worse copy is the one that remains. The file on the task should keep the picture's own format and quality, with a matching file extension.

The extraction decodes the picture's hex characters into a byte array, loads that array with Image.FromStream and then calls img.Save with ImageFormat.Jpeg on a file that is always called Bild.jpeg. GDI+ works out the source format on loading, and the present code never looks at it. Whatever comes in, a freshly encoded JPEG goes out.

That matters here more than in an ordinary export. Right after saving, the method cuts the picture out of the RTF and attaches the file to the task, so the file becomes the copy people work with. JPEG is a poor fit for screenshots, which are probably a large share of what gets dropped into a text entry: sharp edges smear, and an alpha channel cannot be stored at all. Even a real photo suffers, because it is decoded and compressed again for no gain.

The cheapest remedy would be to swap ImageFormat.Jpeg for ImageFormat.Png. That stops the quality loss, but it blows up photos, because a PNG of a camera picture is many times larger than the JPEG it came from, and it still flattens an animated GIF. Passing img.RawFormat to Save would keep the extension honest, yet it would still recompress a JPEG. The bytes that were just decoded are already a complete picture file in these cases, so the faithful answer is to write them to disk untouched.

So I want the rule to hang on img.RawFormat. JPEG, PNG and GIF are file formats that any viewer opens, and for those the decoded bytes go straight into the file with File.WriteAllBytes, under .jpeg, .png or .gif. Everything else, such as a bitmap or a metafile, still has to be converted, as it is today, but into PNG instead of JPEG, so that the conversion does not add compression artefacts. A metafile is still turned into pixels, which is no change from the present behaviour.

Take a PNG whose hex data starts with 89504E47. Today the first four bytes become 0x89, 0x50, 0x4E and 0x47, the image loads as PNG, and the task receives Bild.jpeg with the alpha channel gone. With the new rule the same array is written as Bild.png, byte for byte what the hex data describes. A photo starting with FFD8FFE0 is called Bild.jpeg both before and after, but afterwards its content is the decoded data itself and not a second compression of it.

Writing the raw bytes brings one trap with it. The decoding loop swallows any failure of Convert.ToByte and leaves that byte at 0, and an odd trailing character is dropped by the integer division. Today this is fairly harmless, because the bytes never leave the method: if GDI+ can load the picture at all, Save produces a clean file from whatever it could read. Copying the array blindly would put those zeroes into a file that a stricter viewer may refuse to open.

For that reason the loop has to report whether it got through cleanly. I start a flag, isIntact, from whether the length of picData is even, and clear it in the catch. Only intact data is copied. Damaged data keeps going through the encoder as it does now, to JPEG when the source was a JPEG and to PNG otherwise. The loop stays as tolerant as before, since throwing on a bad pair would turn pictures that are extracted today into failures.

As an example, suppose a PNG contains the pair G1 somewhere in its hex data. Convert.ToByte throws for it, and the byte stays 0 under both the old and the new lines. If GDI+ still loads the image, today's result is Bild.jpeg, while the new result is a re-encoded Bild.png. If GDI+ rejects the image, Image.FromStream throws before anything is saved, in both cases alike. A damaged GIF ends up as Bild.png too, because the built-in GIF encoder reduces colours and the copy would not be faithful anyway.

The saving step is now long enough to deserve its own method, SavePicture, which creates the folder, picks the format and returns the full file name. A second small method, GetStorableExtension, maps the three formats to their extensions and returns null for the rest. Using it for the re-encoding branch as well means that extension and content cannot drift apart. The name Bild moves into a constant, since only the extension varies from now on.

The folder handling keeps its behaviour. Each picture still gets a new GUID-named directory under the temp path, and that is what allows every picture to carry the same base name. The check after saving, which returns false when the file name is empty or the file does not exist, works on whatever name SavePicture returns, so it needs no change. The trailing-text search for the cut uses picData and not the file, so the format decision does not reach it.

What a user notices is the extension: files that always ended in .jpeg can now end in .png or .gif. CreateDocumentTaskEntryIncomming receives only the object space and a path, and it probably accepts any file type, but it still has to be checked that nothing behind it expects .jpeg, for example a preview or a filter on document types. PNG files made from bitmaps will often be larger than the JPEGs were, which I accept as the price of keeping the picture intact.

Some comments become false and have to move along with the code. The header says that the picture is saved as a JPEG, the summary of ExtractFirstPicture speaks of the JPEG file, one remark states that the file is always written as JPEG, and the one above the attach call mentions the saved JPEG. The remark about the fixed name Bild.jpeg goes to the folder creation in SavePicture and gets reworded there.

A test should feed SavePicture, or the whole extraction, small pictures of each kind. For intact JPEG, PNG and GIF data it should compare the file content with the input bytes and check the extension. A bitmap should come out as a loadable .png with the same pixels. The damaged path needs a case as well: with isIntact false, a PNG must yield a file that loads as PNG, and a JPEG one that loads as JPEG under the name Bild.jpeg. Two pictures saved one after the other should land in different folders.

@@ -3,7 +3,8 @@
  * changes while the RTF holds an embedded picture group, moves the picture out of the text and
  * into a file on the task. OnActivated hooks the editor customization event, and that handler
  * hooks the document's ContentChanged. Document_ContentChanged calls ExtractFirstPicture
- * repeatedly. Each call decodes the first picture's hex data, saves it as a JPEG in a fresh
+ * repeatedly. Each call decodes the first picture's hex data, saves it in its own format (JPEG, PNG
+ * and GIF data is stored unchanged, other or damaged data is re-encoded by SavePicture) in a fresh
  * temporary folder, cuts the picture out of the RTF, writes the text back and creates an incoming
  * document entry on the current entry's task. OnDeactivated removes both handlers.
  */
@@ -36,6 +37,10 @@
         /// back returns at once instead of starting another extraction.
         /// </summary>
         bool isExtractingPicture;
+        /// <summary>
+        /// File name of every extracted picture; the extension depends on the picture's format.
+        /// </summary>
+        const string PictureFileBaseName = "Bild";
 
         protected override void OnActivated() {
             base.OnActivated();
@@ -90,7 +95,7 @@
         }
 
         /// <summary>
-        /// Returns false when there is no picture group or the JPEG file is missing after saving;
+        /// Returns false when there is no picture group or the picture file is missing after saving;
         /// otherwise returns true after changing the document and creating the entry.
         /// </summary>
         private bool ExtractFirstPicture(string rtfTxt) {
@@ -106,22 +111,23 @@
             // Example: 8 hex characters give len 4 and bytes[0] to bytes[3]; an odd trailing
             // character is dropped by the integer division.
             int len = picData.Length / 2;
+            // Tracks whether every hex character made it into the bytes. Only then may they be
+            // stored as a file without re-encoding, so a dropped character counts as damage.
+            var isIntact = picData.Length % 2 == 0;
             var bytes = new byte[len - 1 + 1];
             for(int i = 0; i <= len - 1; i++) {
                 try {
                     bytes[i] = Convert.ToByte(picData.Substring(2 * i, 2), 16);
-                } catch { }
+                } catch {
+                    // The byte stays 0. The image may still load, but its bytes are no longer fit
+                    // to be stored as they are.
+                    isIntact = false;
+                }
             }
-            // The image format is detected from the decoded bytes, but the file is always written
-            // as JPEG.
+            // The image format is detected from the decoded bytes and decides how the file is
+            // written.
             var img = Image.FromStream(new MemoryStream(bytes));
-            var filePath = Path.GetTempPath();
-            // A new GUID-named folder per picture keeps the fixed file name Bild.jpeg from
-            // colliding between pictures.
-            var dirPath = Path.Combine(filePath, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dirPath);
-            var fileName = Path.Combine(dirPath, "Bild.jpeg");
-            img.Save(fileName, ImageFormat.Jpeg);
+            var fileName = SavePicture(img, bytes, isIntact);
             if(fileName.IsEmptyOrWhiteSpace() || !File.Exists(fileName)) return false;
 
             // The cut runs from the first shppict group to the last 15 hex characters of the
@@ -135,10 +141,48 @@
             // Adding 17 skips the 15 matched characters plus the two characters after them.
             newText += message.Substring(pictureIndexEnd + 17);
             richEditControl.Document.RtfText = newText;
-            // Attaches the saved JPEG to the task owning the current entry, using this view's
+            // Attaches the saved picture to the task owning the current entry, using this view's
             // object space.
             CurrentObject.Task.CreateDocumentTaskEntryIncomming(ObjectSpace, fileName);
             return true;
         }
+
+        /// <summary>
+        /// Saves the picture in a fresh temporary folder and returns the full file name. Intact
+        /// JPEG, PNG and GIF data is written byte for byte; everything else is re-encoded.
+        /// </summary>
+        private static string SavePicture(Image img, byte[] bytes, bool isIntact) {
+            var filePath = Path.GetTempPath();
+            // A new GUID-named folder per picture keeps the fixed base name from colliding
+            // between pictures.
+            var dirPath = Path.Combine(filePath, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dirPath);
+            var basePath = Path.Combine(dirPath, PictureFileBaseName);
+
+            var originalExtension = GetStorableExtension(img.RawFormat);
+            if(isIntact && !(originalExtension is null)) {
+                var originalFileName = basePath + originalExtension;
+                File.WriteAllBytes(originalFileName, bytes);
+                return originalFileName;
+            }
+
+            // A damaged JPEG stays a JPEG. Bitmaps, metafiles and other damaged pictures become
+            // PNG, which adds no compression artefacts and keeps transparency.
+            var targetFormat = img.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png;
+            var encodedFileName = basePath + GetStorableExtension(targetFormat);
+            img.Save(encodedFileName, targetFormat);
+            return encodedFileName;
+        }
+
+        /// <summary>
+        /// Returns the file extension for formats whose data can be stored as a file unchanged,
+        /// or null when the picture has to be converted first.
+        /// </summary>
+        private static string GetStorableExtension(ImageFormat format) {
+            if(format.Equals(ImageFormat.Jpeg)) return ".jpeg";
+            if(format.Equals(ImageFormat.Png)) return ".png";
+            if(format.Equals(ImageFormat.Gif)) return ".gif";
+            return null;
+        }
     }
 }
